The metadata class for the launch action is harder to read than its contents justify. Eleven of its twelve properties wrap a single value in a full accessor block, while the last uses the short form. The notes explaining the id, the empty locations and the action type are buried inside accessors, where property documentation never shows them. The shortcut property is described as "True by default" although it is always true. Make the class read uniformly, with those notes in the documentation and accurate wording. Every property must keep returning exactly what it returns today.

This class is a flat description of one action: twelve read-only properties, each answering one question the action framework asks. None of them computes anything. Each getter returns a literal, an enum member, a resource, null, an empty sequence or a type. The natural shape for that is close to a table, where the eye runs down the names and values without stopping.

The present code does not read that way. Eleven properties open a brace, hold one get accessor with one return statement, and close the brace again. CanChangeShortcut, at the end, already uses the expression form and says the same kind of thing on a single line. So there are two styles in one small class, and the longer one dominates for no reason I can find in the bodies themselves. A reader who notices the difference has to check whether it means something, and it does not.

The second problem matters more to me. Three properties carry an explanation that goes beyond their one-line summary. Id warns that the value is a key and that changing it breaks whatever refers to the action by id. Locations explains that an empty result means the action appears only where it is added by id. ActionType explains that the framework creates the class when the action runs. All three are ordinary comments inside the accessor, so they are absent from the documentation of the property. Somebody reading the documentation for Id learns only that it is the identifier of the action, and misses the warning.

The third point is small but belongs to the same job. The summary of CanChangeShortcut ends with "True by default", which suggests there is some way to make it something else on this object. There is not: the body is simply true, with no setter and no field behind it. Once the documentation is expected to state what each property gives, that sentence should say the value is always true here.

The direction is therefore to bring the eleven properties to the form CanChangeShortcut already has, and to lift the three explanations into remarks on their properties. I could go the other way and expand CanChangeShortcut into a block to get uniformity, but that makes the class longer and leaves the explanations where they are. Since the short form is already compiled in this very class, choosing it raises no question about the language version.

The tempting alternative is an auto-property with an initializer, which looks almost the same on the page. I do not want it, because it changes when the value is read. An initializer runs once, while the object is constructed; an expression body runs on every access, exactly like the current accessors. For Text, TooltipText and Category that difference can be visible: they read from StringResources, and if that is a usual generated resource class, it probably looks the text up by the current UI culture. Metadata created before a language switch would then keep the old text. Icon would likewise be fetched at construction and held for the lifetime of the object, even if nobody asks for it.

A concrete pair of reads shows that the result is the same. Reading Size today enters the accessor and returns ActionSize.OneHundredPercent; with the expression body it evaluates the same member and returns ActionSize.OneHundredPercent. Reading TargetCommandBarSiteId today returns null, and it still returns null afterwards, not an empty string. VisibleToUsers gives true both before and after.

The same holds for the two properties that look a little less trivial. Locations evaluates Enumerable.Empty<IActionLocation>() on each read now and will do so on each read later, so a consumer that enumerates it gets a sequence with no items and never a null. ActionType keeps its typeof expression, so the framework receives the same Type object to create the action from. The imports for System, System.Collections.Generic and System.Linq all remain needed by these two members.

From the outside nothing moves. The property names, their types and their public accessibility stay as they are, each one remains get-only, and the implementation of IActionMetaData is satisfied in the same way. The compiler produces an ordinary getter for an expression-bodied property, so reflection over the metadata also finds what it finds today. The Id literal deserves particular care, because the existing comment says it is a key: it has to be carried over character for character.

For the wording of the remarks I stay close to the existing comments, since their content is right and only their position is wrong. The one on ActionType can speak of the action class in general terms, because the typeof expression directly beneath it says which class is meant. I leave the existing summaries of the other properties alone; rewording them would be a matter of taste and would distract from the parts that carry information.

A test for this is modest, but it should pin the values and not the syntax. It would construct the metadata and check the Id against its exact literal, Size against ActionSize.OneHundredPercent, TargetCommandBarSiteType against the Application member, TargetCommandBarSiteId against null, and both boolean properties against true. Locations should be checked as not null and empty. Text, TooltipText and Category are best compared with the matching StringResources members, so the test does not depend on a language. Reading Text again after changing the UI culture on the same instance would guard against someone later turning the expression into an initializer.

The remaining risk is a slip in transcription, such as swapping the name and description resources between Text and TooltipText, which would compile because both are strings. Keeping each returned expression untouched and altering only what surrounds it avoids that, and the comparison with the resources would catch it. Beyond that, the compiler checks the types of everything else, and the class ends up short enough that its whole description of the action can be taken in at a glance.

@@ -15,100 +15,73 @@
 		/// <summary>
 		/// The identifier of the action.
 		/// </summary>
-		public string Id
-		{
-			// This id is the key the action framework uses, so changing it breaks anything that
-			// refers to the action by id.
-			get { return "LaunchPassoloAction"; }
-		}
+		/// <remarks>
+		/// This id is the key the action framework uses, so changing it breaks anything that
+		/// refers to the action by id.
+		/// </remarks>
+		public string Id => "LaunchPassoloAction";
 
 		/// <summary>
 		/// The text of the action.
 		/// </summary>
-		public string Text
-		{
-			get { return StringResources.LaunchPassoloAction_Name; }
-		}
+		public string Text => StringResources.LaunchPassoloAction_Name;
 
 		/// <summary>
 		/// The tooltip of the action.
 		/// </summary>
-		public string TooltipText
-		{
-			get { return StringResources.LaunchPassoloAction_Description; }
-		}
+		public string TooltipText => StringResources.LaunchPassoloAction_Description;
 
 		/// <summary>
 		/// The icon of the action.
 		/// </summary>
-		public System.Drawing.Icon Icon
-		{
-			get { return ImageResources.Passolo; }
-		}
+		public System.Drawing.Icon Icon => ImageResources.Passolo;
 
 		/// <summary>
 		/// The size of the action button.
 		/// </summary>
-		public ActionSize Size
-		{
-			get { return ActionSize.OneHundredPercent; }
-		}
+		public ActionSize Size => ActionSize.OneHundredPercent;
 
 		/// <summary>
 		/// The target command bar site type.
 		/// </summary>
-		public PluginTargetCommandBarSiteType TargetCommandBarSiteType
-		{
-			get { return PluginTargetCommandBarSiteType.Application; }
-		}
+		public PluginTargetCommandBarSiteType TargetCommandBarSiteType => PluginTargetCommandBarSiteType.Application;
 
 		/// <summary>
 		/// The target command bar site id.
 		/// </summary>
-		public string TargetCommandBarSiteId
-		{
-			get { return null; }
-		}
+		public string TargetCommandBarSiteId => null;
 
 		/// <summary>
 		/// The action category.
 		/// </summary>
-		public string Category
-		{
-			get { return StringResources.Category_Window; }
-		}
+		public string Category => StringResources.Category_Window;
 
 		/// <summary>
 		/// Returns if the action is visible to users (can be included in ribbon or
 		/// context menus bar.)
 		/// </summary>
-		public bool VisibleToUsers
-		{
-			get { return true; }
-		}
+		public bool VisibleToUsers => true;
 
 		/// <summary>
 		/// The locations of the control in the toolbars.
 		/// </summary>
-		public IEnumerable<IActionLocation> Locations
-		{
-			// No fixed toolbar locations are declared, so the action appears only where it is
-			// added by id.
-			get { return Enumerable.Empty<IActionLocation>(); }
-		}
+		/// <remarks>
+		/// No fixed toolbar locations are declared, so the action appears only where it is
+		/// added by id.
+		/// </remarks>
+		public IEnumerable<IActionLocation> Locations => Enumerable.Empty<IActionLocation>();
 
 		/// <summary>
 		/// Gets the action type for this meta data
 		/// </summary>
-		public Type ActionType
-		{
-			// Links this metadata to LaunchPassoloAction, which the framework creates when the
-			// action runs.
-			get { return typeof(LaunchPassoloAction); }
-		}
+		/// <remarks>
+		/// Links this metadata to the action class, which the framework creates when the
+		/// action runs.
+		/// </remarks>
+		public Type ActionType => typeof(LaunchPassoloAction);
 
 		/// <summary>
-		/// Indicates whether this action allows the keyboard shortcut to be changed. True by default.
+		/// Indicates whether this action allows the keyboard shortcut to be changed. Always true for this action.
 		/// </summary>
 		public bool CanChangeShortcut => true;
 
